ViewFactory.GetView runs the constructor of whatever type the name matches, and only afterwards finds out whether that type is an IView. A wrong name can therefore build an unrelated object, with all its side effects, and then abandon it. A name that matches a non-view should be rejected with the existing type mismatch error and no constructor run, even where that constructor would have thrown or no usable one exists. Real views, the case-insensitive lookup and the missing-type error should behave as they do today. The documentation also wrongly promises null for a missing view; please correct it.

GetView with an explicit assembly calls sourceAssembly.CreateInstance(viewName, true), which does two things at once: it looks the type up ignoring case, and it runs the type's constructor. Only once an object exists does the method ask whether viewObject is an IView. If it is not, the method throws InvalidOperationException with the IViewTypeMismatchException text, and the object just built is dropped. The check is right, but it comes after the one step that cannot be undone.

That matters because this code exists to create views, so the near misses are probably windows or controls that somebody forgot to mark as IView. A WPF Window registers itself with the running Application when it is constructed on the application's thread, and it stays registered until it is closed. A rejected window would never be closed by anyone, since GetView throws without handing it out, and under the default shutdown mode it could keep the process alive after every visible window is gone. Even for plain classes, a constructor may open files or subscribe to events for nothing.

The late check also hides the real mistake. If the wrongly named type has a constructor that throws, the caller gets TargetInvocationException from CreateInstance; if it has no public parameterless constructor, the caller gets MissingMethodException. In both cases the useful message, that the type is not an IView, is never reached. After the change both cases give the mismatch error. That is a visible difference in exception type, but only for names that could never have produced a view.

The fix is to separate lookup from creation. Assembly.GetType(viewName, false, true) gives the same case-insensitive lookup and returns null when nothing matches, so the ViewDoesNotExistException branch keeps its condition and its message. Then typeof(IView).IsAssignableFrom(viewType) answers the question without an instance, and Activator.CreateInstance(viewType) runs last. I considered keeping the late check and disposing or closing the rejected object, but a Window is not IDisposable, the factory cannot know how to clean up an arbitrary type, and the constructor's side effects would already have happened. Checking first needs no cleanup at all.

Take an assembly holding Sample.ReportWindow, a Window that does not implement IView. Today GetView("Sample.ReportWindow", assembly) constructs the window, finds that viewObject as IView is null, and throws the mismatch error with the window left behind. With the new order viewType is Sample.ReportWindow, the assignability test is false, and the same error is thrown with no window created. For a proper view Sample.ReportView, asking for "sample.reportview" matches ignoring case both before and after, and a new ReportView comes back either way.

For genuine views the rest holds as well. A constructor that throws still surfaces as TargetInvocationException, because Activator.CreateInstance wraps it in the same way, and an abstract view or one without a public parameterless constructor still fails with MissingMethodException. The signatures do not change, so the dialog service, which passes Assembly.GetCallingAssembly() and hands the result straight to DoShowDialog, and the view model that passes typeof(AddEditPropertyView).FullName, keep working untouched. The returns text on both overloads promises null when no view has the name, while the code throws in that case, so I correct it and document the InvalidOperationException together with the guarantee that nothing is constructed before it. The comment about constructor requirements moves down to the line that actually creates the view.

A test should pin down the ordering rather than just the exception, since the exception alone already passes today for a simple non-view. A non-view class that counts its constructor calls in a static field should give InvalidOperationException and leave the count at zero. A second non-view with only a one-argument constructor, and a third whose constructor throws, should both give InvalidOperationException too. Alongside those, a view requested in different casing should still come back, an unknown name should still throw InvalidOperationException, and a view whose constructor throws should still give TargetInvocationException.

@@ -12,7 +12,11 @@
         /// Creates an instance of the view implementing IView and named ViewName, that is located in the calling assembly.
         /// </summary>
         /// <param name="viewName">The fully qualified type name of the view to create.</param>
-        /// <returns>An instance of the IView named viewName or null, if there is no IView with the name viewName </returns>
+        /// <returns>A new instance of the IView named viewName, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The calling assembly has no type named viewName, or that type is not an IView.
+        /// No constructor has been run in either case.
+        /// </exception>
         public static IView GetView(string viewName)
         {
             if (string.IsNullOrWhiteSpace(viewName))
@@ -30,7 +34,11 @@
         /// </summary>
         /// <param name="viewName">The fully qualified type name of the view to create.</param>
         /// <param name="sourceAssembly">The specified assembly to search for IView with the name viewName</param>
-        /// <returns>An instance of the IView named viewName or null, if there is no IView with the name viewName </returns>
+        /// <returns>A new instance of the IView named viewName, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The specified assembly has no type named viewName, or that type is not an IView.
+        /// No constructor has been run in either case.
+        /// </exception>
         public static IView GetView(string viewName, Assembly sourceAssembly)
         {
             if (string.IsNullOrWhiteSpace(viewName))
@@ -42,24 +50,24 @@
                 throw new ArgumentNullException("assembly");
             }
 
-            // The type name is matched ignoring case, and the type needs a public parameterless
-            // constructor. A constructor that throws surfaces here wrapped in
-            // TargetInvocationException.
-            object viewObject = sourceAssembly.CreateInstance(viewName, true);
+            // The type name is matched ignoring case. Only the type is looked up here: nothing is
+            // created until it is known to be an IView, so a wrong name never runs the constructor
+            // of an unrelated type.
+            Type viewType = sourceAssembly.GetType(viewName, false, true);
             // Null means no type by that name exists in the assembly. Both this case and a type
             // that isn't an IView throw, so this method never returns null.
-            if (viewObject == null)
+            if (viewType == null)
             {
                 throw new InvalidOperationException(string.Format(Common.ExceptionMessages.ViewDoesNotExistException, viewName, sourceAssembly.FullName));
             }
-            if (viewObject as IView != null)
-            {
-                return ((IView)viewObject);
-            }
-            else
+            if (!typeof(IView).IsAssignableFrom(viewType))
             {
                 throw new InvalidOperationException(string.Format(Common.ExceptionMessages.IViewTypeMismatchException, viewName));
             }
+
+            // The view needs a public parameterless constructor. A constructor that throws
+            // surfaces here wrapped in TargetInvocationException.
+            return ((IView)Activator.CreateInstance(viewType));
         }
     }
 }
